When battle data is missing, the quest manager quietly substitutes defaults: zero continues used, an unlimited continue allowance, or no score. A turn count past its limit is likewise hidden behind the capped display. Somebody looking into endless continues, a missing score or a stuck turn counter finds nothing in the log. We want the Unity console to say when one of these substitutions happens and what value is used instead: a warning for missing data, an ordinary message for the turn cap. Repeated reads must not flood the log, yet a fresh occurrence must be reported again. All returned values stay as they are.

Four getters in this class replace something they cannot use with something harmless, and none of them says so. ContinueCount returns 0 when the user's dungeon action is null. ContinueMaxCount returns -1 and IsScore returns false when MasterDungeon is null. DisplayTurn lowers the current turn to the maximum when it has gone past it. Each result looks like ordinary data to whoever reads it.

ContinueMaxCount is the one that worries me most. The comment above its fallback says that -1 means no limit and that IsContinue treats it as always allowed. So a dungeon record that fails to load turns into free continues, and the value alone cannot be told apart from a dungeon whose continueMode really is -1. Only the getter knows which of the two happened, so the getter is where it has to be recorded.

I do not want to change the fallbacks themselves. Throwing, or returning 0 as the maximum, would alter what the battle does when data is missing, and the need here is only to see it. Every return expression therefore keeps its value, and the new output goes through UnityEngine's Debug class, for which the using directive is already at the top of the file.

The obvious version, a bare Debug.LogWarning before each fallback, has a practical flaw. These are properties, and things like a turn label or a continue button are probably refreshed often, perhaps every frame. One missing record would then bury the console under identical lines. So the class needs to remember what it has already said, and a HashSet of string keys is enough for that: Add returns true only when the key was not there yet, which is exactly the question I need answered. System.Collections.Generic is already imported for it.

Remembering forever would be wrong too. GameBattleWork holds the manager in a static field, created once, so the same instance probably serves many battles in one session. If the first battle reported a missing dungeon and the key stayed in the set, a later battle with the same fault would be silent. I therefore remove the key whenever the getter takes its healthy path. The rule becomes one message per stretch of trouble: the first bad read speaks, further bad reads stay quiet, a good read re-arms it.

Each getter gets its own key instead of a shared one for a missing dungeon. ContinueMaxCount and IsScore test the same thing, but the consequences differ: one grants unlimited continues, the other switches scoring off. With a shared key, whichever was read first would hide the other, and the log would give only half the story. Two warnings for one missing record is a price I accept.

Take a battle where MasterDungeon is null, the section is 2 and one continue has been used. Today ContinueMaxCount gives -1 and nothing else happens. With the change it still gives -1, and the first read also logs a warning that there is no master dungeon, so continues are unlimited, with section 2 and 1 continue used. Those two figures help tie the line to a moment in the battle. They come from the class's own NowSection and ContinueCount. NowSection probably reads the same user state that the dungeon lookup has just gone through, so reading it for the message should not introduce a failure of its own.

For the turn display, take a maximum of 20 and a total turn of 23. Today the result is "20/20" and the 23 is lost. Afterwards the result is still "20/20", and one message states that turn 23 is past the maximum 20. It has to be written before nowTurn is overwritten, or it would report 20 twice. If the counter moves on to 24 there is no second message, because the key is still set. A turn of exactly 20 is not past the limit, since the comparison is strict, so it logs nothing and clears the key. I use plain Debug.Log here, not a warning, because the existing comment describes the cap as intended behaviour.

One limit of the re-arming is worth knowing. When the maximum is 0 or less, DisplayTurn skips the capped branch altogether, so the key is neither set nor cleared there. A following battle with a limit re-arms it on the first display within that limit, which should be the usual start of a battle. I also build the message text only after the first-report check, so repeated bad reads cost a set lookup and no string work.

A test should pin down both sides. For each missing-data getter, two reads in a row return the same fallback and produce one warning, and a good read followed by another bad one produces a second. For the turns, 20 of 20 stays silent, while 23 and then 24 of 20 both show "20/20" with a single message between them. Healthy data should log nothing at all.

@@ -5,6 +5,31 @@
 /// GameBattleのクエストクラス
 /// </summary>
 public class GameBattleQuestManager {
+	// Keys of the diagnostics below, one for each getter that falls back silently.
+	private const string ContinueCountReport = "ContinueCount";
+	private const string ContinueMaxCountReport = "ContinueMaxCount";
+	private const string IsScoreReport = "IsScore";
+	private const string DisplayTurnReport = "DisplayTurn";
+
+	/// <summary>
+	/// Diagnostics already logged. The getters can be read many times in a battle,
+	/// so each problem is logged once until it is gone again.
+	/// </summary>
+	private readonly HashSet<string> reported = new HashSet<string> ();
+
+	/// <summary>
+	/// True only for the first report of a problem since it was last cleared.
+	/// </summary>
+	private bool IsFirstReport (string key) {
+		return reported.Add (key);
+	}
+	/// <summary>
+	/// The problem is gone, so its next occurrence is logged again.
+	/// </summary>
+	private void ClearReport (string key) {
+		reported.Remove (key);
+	}
+
 	/// <summary>
 	/// Gets the master quest.
 	/// </summary>
@@ -74,8 +99,13 @@
 	public int ContinueCount{ 
 		get {
 			var dungeon = UserModel.myUser.UserDungeonAction;
-			if (dungeon != null)
+			if (dungeon != null) {
+				ClearReport (ContinueCountReport);
 				return dungeon.continueCount;
+			}
+			if (IsFirstReport (ContinueCountReport)) {
+				Debug.LogWarning ("GameBattleQuestManager: no user dungeon action, so the continue count is taken as 0.");
+			}
 			return 0;
 		}
 	}
@@ -85,8 +115,14 @@
 	/// <value>The continue max count.</value>
 	public int ContinueMaxCount{ 
 		get {
-			if(MasterDungeon != null)
+			if(MasterDungeon != null) {
+				ClearReport (ContinueMaxCountReport);
 				return MasterDungeon.continueMode;
+			}
+			if (IsFirstReport (ContinueMaxCountReport)) {
+				Debug.LogWarning ("GameBattleQuestManager: no master dungeon, so continues are unlimited (section "
+					+ NowSection + ", continues used " + ContinueCount + ").");
+			}
 			// -1 means no continue limit, which IsContinue treats as always allowed.
 			return -1;
 		}
@@ -105,8 +141,14 @@
 	/// </summary>
 	public bool IsScore {
 		get {
-			if(MasterDungeon != null)
+			if(MasterDungeon != null) {
+				ClearReport (IsScoreReport);
 				return MasterDungeon.isScore;
+			}
+			if (IsFirstReport (IsScoreReport)) {
+				Debug.LogWarning ("GameBattleQuestManager: no master dungeon, so the score is not used (section "
+					+ NowSection + ").");
+			}
 			return false;
 		}
 	}
@@ -120,8 +162,16 @@
 			if (max > 0) {
 				// The shown turn is capped at the maximum, so going past it still displays as
 				// max/max.
-				if(max < nowTurn)
+				if(max < nowTurn) {
+					// Log before the cap, while the real turn is still known.
+					if (IsFirstReport (DisplayTurnReport)) {
+						Debug.Log ("GameBattleQuestManager: turn " + nowTurn + " is past the maximum " + max
+							+ " and is shown as " + max + "/" + max + ".");
+					}
 					nowTurn = max;
+				} else {
+					ClearReport (DisplayTurnReport);
+				}
 				return CustomString.Formats ("{0}/{1}",nowTurn, max);
 			}
 			return CustomString.Formats ("{0}",nowTurn);
